ZipUtil repeats the same zip handling in several methods. The steps that build a one-entry archive are written out in full both for zipping a file from disk and for zipping a serialised object. The loop that drains an archive entry is written out three times, with two styles and two buffer sizes. A fix to one copy can easily miss the others, and the two archive writers must stay in step. Each job should live in one place. Public signatures, archive contents and extracted bytes must stay as they are; closing the source file slightly sooner while zipping is fine.

Two pieces of work are spelled out more than once in this class. One is producing a zip that holds exactly one entry. CompressRead does it for a file it has read into raw, and SerialiseAndCompressToBytes does it for an object it has just serialised. The other is copying the current entry of a ZipInputStream somewhere else, which DecompressWrite, DecompressSerialisedBytes and DecompressFolder each do with their own loop.

The two writers differ only in their inputs. Both open a ZipOutputStream, set level 6, create a Crc32, create a ZipEntry, set its DateTime to DateTime.Now, set Size and Crc from the data, then call PutNextEntry, Write, Finish and Close. What varies is the stream under the archive, the name of the entry and the byte array. That is a natural three-parameter method, so I make it WriteSingleEntry(Stream target, string entryName, byte[] data).

The duplication matters most for the ordering rule. Size and CRC have to be on the entry before PutNextEntry, and only CompressRead carries the comment that says so. Someone changing SerialiseAndCompressToBytes gets the same constraint with no warning. With one writer, the comment sits beside the only code it governs.

The three copy loops are equivalent in effect. DecompressWrite and DecompressSerialisedBytes read once before the loop and again at the bottom of it, through a 10240-byte buffer. DecompressFolder puts the read in the loop condition and uses 4096 bytes. All three stop when Read returns something that is not greater than zero. I keep the shorter shape and put it in CopyEntry, which takes the ZipInputStream and any Stream as target, since two of the targets are file streams and one is a MemoryStream.

I consider the ready-made alternatives first. Stream.CopyTo would remove the need for my own loop, but it checks the state of both streams before reading, so it can fail in a different way on a damaged archive whose reader has already shut itself. SharpZipLib also has StreamUtils.Copy, but that probably flushes the target at the end, which moves the moment a late disk error surfaces. For a change that is meant to alter nothing, a small private loop with the same reads, the same writes and the same stop condition is the safer choice.

The one number I have to settle is the buffer size. Two of the three loops use 10240, so CopyEntry uses that, and folder extraction moves up from 4096. The buffer is still allocated once per entry, as before. It only affects how many bytes travel per call, never which bytes arrive, and I see no reason to carry a size parameter just to preserve the smaller value.

Take an entry of 25000 bytes extracted by DecompressFolder. If every read fills the buffer, the present loop writes six chunks of 4096 and one of 424, and then gets 0 and stops. With CopyEntry it writes 10240, 10240 and 4520, and then stops on 0 as well. Both leave a file of 25000 bytes. Short reads are handled the same way in each version, because only the returned size is written. An empty entry gives 0 on the first read, so the body never runs and the file made by File.Create stays empty.

For the writing side, take a file holding the three bytes of "abc", zipped by CompressRead. Today entry.Size is taken from f.Length, which is 3, and the CRC is computed over raw. In the new method Size comes from data.Length, which is also 3 because raw is sized from f.Length, and the CRC covers the same array. Level, entry name and timestamp source are unchanged, so the header fields match apart from the clock. For the serialised object, Size moves from serialisedBytes.Length to the length of the array that ToArray returns, and those are equal by definition.

Using data.Length has a useful consequence in CompressRead. The source stream currently stays open while the temporary archive is created, only because entry.Size still needs f.Length. With the size coming from the array, f can be closed as soon as raw is filled. On success nobody can tell. If File.Create fails on the target folder, the source handle is already closed, where at present it is left open until finalisation. The exception itself is the same one, from the same call.

In SerialiseAndCompressToBytes the ZipOutputStream is presently opened before the object is serialised. The new call opens it afterwards. If serialisation throws, the exception leaves the method just as before, and the only difference is that no archive writer has been constructed yet. Nothing is written to bytes before PutNextEntry in either case, so the output is not affected by the later construction.

Ownership of the target deserves a sentence in the doc comment. Closing a ZipOutputStream closes the stream beneath it by default, and CompressRead depends on that, because it reopens targetFullName for reading straight after. WriteSingleEntry therefore ends with Finish and Close and states that target is closed. For the MemoryStream case this is nothing new: zipOutputStream.Close() does it today, and the bytes.Close() that follows is a harmless second close, which I leave alone.

In DecompressWrite the copy stays inside its try block, so an exception from reading the entry or writing the file still reaches the catch that follows it. CopyEntry catches nothing and closes neither stream. That keeps each caller in charge of its own streams: DecompressSerialisedBytes goes on to close s and bytesStream itself, and DecompressFolder keeps its using around streamWriter.

Compatibility is the main thing to protect. The rest of the program uses SerialiseAndCompressToBytes for document tags, case data, entity rows and search queue items, and reads contacts and entity involvements back through DecompressSerialisedBytes. Some of those bytes are probably stored for a long time, so the archive form must not move: still one entry, level 6, a fresh GUID as its name, with size and CRC set up front. Both new methods are private, so no caller sees a different surface.

Tests should pin the behaviour from outside. A round trip of a list through SerialiseAndCompressToBytes and DecompressSerialisedBytes should give back equal contents, and the zip should hold exactly one entry whose size and CRC match the data. A file passed through CompressRead with a separate entry name, then through DecompressWrite, should come back byte for byte under that name. For DecompressFolder I would use files of 0, 10240 and 25000 bytes, which cover the empty entry, an exact buffer and several chunks.

@@ -97,27 +97,11 @@
             // source file is closed.
             Byte[] raw = new Byte[f.Length];
             f.Read(raw, 0, raw.Length);
+            f.Close();
 
             // Compress
             string targetFullName = MakeFilename(path, NextFilename());
-            ICSharpCode.SharpZipLib.Zip.ZipOutputStream s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(targetFullName));
-            s.SetLevel(6);
-            ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-            // Size and CRC are set on the entry before PutNextEntry so they go into the entry
-            // header.
-            ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(name);
-            entry.DateTime = DateTime.Now;
-            entry.Size = f.Length;
-            f.Close();
-
-            crc.Reset();
-            crc.Update(raw);
-            entry.Crc = crc.Value;
-
-            s.PutNextEntry(entry);
-            s.Write(raw, 0, raw.Length);
-            s.Finish();
-            s.Close();
+            WriteSingleEntry(File.Create(targetFullName), name, raw);
 
             // Write to memory
             f = File.OpenRead(targetFullName);
@@ -192,15 +176,7 @@
                 }
                 try
                 {
-                    // Copies the current entry in 10 KB chunks until Read returns 0 at the end of
-                    // the entry.
-                    byte[] buffer = new byte[10240];
-                    int size = s.Read(buffer, 0, buffer.Length);
-                    while (size > 0)
-                    {
-                        outf.Write(buffer, 0, size);
-                        size = s.Read(buffer, 0, buffer.Length);
-                    }
+                    CopyEntry(s, outf);
                 }
                 catch (Exception)
                 {
@@ -259,14 +235,7 @@
 
                     using (MemoryStream serialisedStream = new MemoryStream())
                     {
-                        byte[] buffer = new byte[10240];
-
-                        int size = s.Read(buffer, 0, buffer.Length);
-                        while (size > 0)
-                        {
-                            serialisedStream.Write(buffer, 0, size);
-                            size = s.Read(buffer, 0, buffer.Length);
-                        }
+                        CopyEntry(s, serialisedStream);
                         s.Close();
                         bytesStream.Close();
 
@@ -304,11 +273,6 @@
 
             using (MemoryStream bytes = new MemoryStream())
             {
-                // Compress
-                ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(bytes);
-                zipOutputStream.SetLevel(6);
-                ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-
                 using ( MemoryStream serialisedBytes = new MemoryStream() )
                 {
                     BinaryFormatter binaryFormatter = BinaryFormatterUtil.GetBinaryFormatter();
@@ -317,20 +281,7 @@
 
                     // The entry name is a new GUID; the reader here takes the first entry whatever
                     // its name.
-                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Guid.NewGuid().ToString());
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = serialisedBytes.Length;
-
-                    crc.Reset();
-
-                    byte[] serialisedData = serialisedBytes.ToArray();
-                    crc.Update(serialisedData);
-                    entry.Crc = crc.Value;
-
-                    zipOutputStream.PutNextEntry(entry);
-                    zipOutputStream.Write(serialisedData, 0, serialisedData.Length);
-                    zipOutputStream.Finish();
-                    zipOutputStream.Close();
+                    WriteSingleEntry(bytes, Guid.NewGuid().ToString(), serialisedBytes.ToArray());
 
                     serialisedBytes.Close();
                     bytes.Close();
@@ -358,6 +309,46 @@
             b.Append(filename);
             return b.ToString();
         }
+
+        /// <summary>
+        /// Writes data to target as a level 6 zip whose only entry is called entryName, then
+        /// closes target.
+        /// </summary>
+        private static void WriteSingleEntry(Stream target, string entryName, byte[] data)
+        {
+            ICSharpCode.SharpZipLib.Zip.ZipOutputStream s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(target);
+            s.SetLevel(6);
+            ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
+            // Size and CRC are set on the entry before PutNextEntry so they go into the entry
+            // header.
+            ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
+            entry.DateTime = DateTime.Now;
+            entry.Size = data.Length;
+
+            crc.Reset();
+            crc.Update(data);
+            entry.Crc = crc.Value;
+
+            s.PutNextEntry(entry);
+            s.Write(data, 0, data.Length);
+            s.Finish();
+            s.Close();
+        }
+
+        /// <summary>
+        /// Copies the current entry of source to target in chunks of up to 10 KB. Neither stream
+        /// is closed.
+        /// </summary>
+        private static void CopyEntry(ICSharpCode.SharpZipLib.Zip.ZipInputStream source, Stream target)
+        {
+            byte[] buffer = new byte[10240];
+            int size;
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
+            }
+        }
+
         #region compression
         /// <summary>
         /// Compresses the contents of a folder
@@ -469,14 +460,9 @@
                         continue;
                     }
 
-                    byte[] data = new byte[4096];
                     using (FileStream streamWriter = File.Create(filePath))
                     {
-                        int size;
-                        while ((size = zs.Read(data, 0, data.Length)) > 0)
-                        {
-                            streamWriter.Write(data, 0, size);
-                        }
+                        CopyEntry(zs, streamWriter);
                     }
                 }
             }
